When a guild's war state changes, the enemy gate troops learned under the previous state are kept and still count as up to date, so a new war can start with the last opponent's defenders. After a state change, every gate's troop should be forgotten and due to be asked for again. Setting the same state again should disturb nothing.

The War_State setter only stores the value it is given. The troops kept by OnGuildWarCastleTroop sit in m_CastleGateTroops, one per gate, and an entry goes away only when a newer answer for the same gate overwrites it. Nothing in the setter ties those entries, or the refresh flags in m_Dirty_GuildWarCastleTroop, to the state they were learned under. If a flag has been lowered after an answer, a change of state leaves it lowered, and the gate is probably not asked about again.

Take a guild whose state is None, with troop A stored for one gate and that gate's flag at false. Assigning a different state today leaves troop A stored and the flag false, so the old defender passes for the current one. With the new setter the same assignment empties the dictionary and puts every flag at true. Assigning None while the state is already None returns early: troop A stays and the flag stays false. That early return matters because a handler may well assign the state on each server answer, and an unconditional reset would then throw away fresh troops every time.

I put the reset in the setter because that is where this class learns that the war has moved on; asking each place that assigns War_State to clean up as well would be easy to forget. I considered resetting only when None is involved, but that assumes every war passes through None on the client, which I can't be sure of. Resetting on any change costs at most one extra request per gate when a war merely moves to another phase, and that is cheaper than showing the wrong defenders. The flags are set in place, not through a new array, so anyone holding a reference to the array still sees them.

One ordering point should be checked: a handler that stores a troop and then assigns a changed state would lose that troop, though the raised flag lets it be asked for again. A test should store a troop, lower its flag, change the state and expect all flags raised and no troop left, then repeat with an equal state and expect both untouched.

@@ -109,10 +109,18 @@
 		set { m_BaseInfo.condition_user_battle_point = value; }
 	}
 
+	/// <summary> State of the guild war; a change drops the enemy gate troops known so far. </summary>
 	public NGuildWarState War_State
 	{
 		get { return m_WarState; }
-		set { m_WarState = value; }
+		set
+		{
+			if (m_WarState == value)
+				return;
+
+			m_WarState = value;
+			ResetGuildWarCastleTroops();
+		}
 	}
 
 	public List<NetGuildMemberInfo> Memebers
@@ -134,4 +142,12 @@
 	{
 		m_CastleGateTroops[gate] = troop;
 	}
+
+	/// <summary> Forgets the enemy troops of all gates and has each gate asked again. </summary>
+	protected void ResetGuildWarCastleTroops()
+	{
+		m_CastleGateTroops.Clear();
+		for (int i = 0; i < m_Dirty_GuildWarCastleTroop.Length; i++)
+			m_Dirty_GuildWarCastleTroop[i] = true;
+	}
 }
